Soft delete and archiving of assessments are the same operation on two different flag columns, yet each writes out its own full UPDATE. The conditions that pick rows by assessment, episode, patient and facility ID are spelled out three times, in three different orders, and the hard delete even names its columns through the phase model's fields. Anyone changing how assessment rows are picked has to find and match every copy. Please have each of these written once. The methods' signatures, the rows they affect and the values they return must stay as they are.

I start with what deleteRestore and hideShow really do. Both open an UPDATE on _tableName, set one flag column from a placeholder of the same name, append four equality conditions, bind an Int16 of 1 or 0 under the flag's name and hand the command to executeUpdateQuery. The only thing that truly differs is the column: Flag_Deleted in one, Flag_Archived in the other. Everything else is the same statement typed twice, with small drift between the two versions.

The drift is what makes this worth tidying. deleteRestore filters by assessment, episode, patient and facility, while hideShow goes assessment, facility, patient, episode. deleteRestore ends its text with a semicolon and hideShow does not. None of this means anything, but a reader comparing the two has to work that out each time, and a later change to one is easy to forget in the other.

The hard delete has the same four conditions in a third order: episode, patient, assessment, facility. It also takes three of its column names from PPhase_v3Fields and only AssessmentID from PAssessment_v3Fields. It works today because calling ToString on an enum member gives the member's name, and EpisodeID, PatientID and FacilityID are spelled alike in both enums. Still, a query on the assessment table should not rest on the phase model's field list: renaming a phase field would silently alter the assessment delete.

I see two levels of repetition, so I want two private methods. addRowFilter owns the logic flag and the four conditions, and updateFlag owns the UPDATE around them. delete calls the first directly, because its statement opens differently, while deleteRestore and hideShow become one call each to the second. Making the row filter separate from the flag update matters, since otherwise delete would keep its own copy of the conditions.

An alternative is to make hideShow and deleteRestore one public method that takes the column. I reject that because the patient manager calls both by name, and their argument orders differ: deleteRestore takes the flag value second, hideShow takes it third. Keeping both as thin entry points leaves every caller alone and keeps the two intentions readable at the call site. I also do not want to build the SET clause from a caller's string; updateFlag takes a PAssessment_v3Fields value, so only a member of that enum can be named, and the method is private.

For the order of the conditions I take the one deleteRestore already uses. All four are joined with SystemConstant.Logic.And, so the order has no bearing on which rows match. The text of the delete and of the archive update does change in that respect, but the set of conditions and the values behind them do not. The flag value is already bound after the WHERE conditions although its placeholder comes first in the text, so the present code relies on parameters being matched by name and not by position. That is why reordering the conditions is safe here.

The semicolon has to go one way or the other, and I leave it out. hideShow and delete both run without it through the same executeUpdateQuery call, so a single statement plainly does not need it. Adding it to the archive update would work just as well, but it would put back a line that has no purpose.

Take deleteRestore with facility 3, pDelete true, patient 12, episode 40 and assessment 7. At present it sets Flag_Deleted = @Flag_Deleted, adds conditions for 7, 40, 12 and 3 in that order, binds 1 under Flag_Deleted and closes with a semicolon. With the new code it passes PAssessment_v3Fields.Flag_Deleted and true to updateFlag, which produces the same SET clause, the same conditions in the same order and the same bound 1, only without the semicolon.

Now hideShow with facility 3, patient 12, pHide false and the optional IDs left out. At present it passes NullValue.INT as the assessment ID, then 3, then 12, then NullValue.INT as the episode ID, and binds 0 under Flag_Archived. With the new code the values reach addEqualParameter as NullValue.INT, NullValue.INT, 12 and 3, and the bound value is still 0. Whatever addEqualParameter does with NullValue.INT, most likely skipping the condition, it does for the same columns as before, because I neither test for the sentinel nor translate it along the way.

Two details need care. addRowFilter starts with logic set to false, as all three methods do now, which presumably is what makes the first helper call open the WHERE clause. It therefore has to be the first thing in a statement to add conditions, and I say so in its comment. The other is that both private methods take four ints in a row, which the compiler cannot tell apart if swapped. I keep the same order in both, facility, patient, episode, assessment, so each call can be checked by eye against the signature.

Concatenating the enum value into the SET clause without ToString follows what the flag updates already do, and it gives the column name. Binding needs an actual string, so there I call pFlag.ToString(). Since the placeholder and the bound name come from the same value, they cannot fall out of step, which until now depended on someone typing "@Flag_Deleted" or "@Flag_Archived" correctly. The comment at the top of the source describes how the query methods work, so I add a sentence on where the shared parts live.

What a test should pin down is the effect on rows. Against a small table holding assessments for two patients, two episodes and two facilities, soft deleting and restoring one assessment should touch only its Flag_Deleted, and archiving should touch only Flag_Archived. The same calls without an episode or assessment ID should reach all of that patient's rows at that facility and no others, assuming the sentinel is skipped as I expect. A hard delete by episode should remove just that episode's rows. These checks should hold equally before and after the change, which is the point of it.

@@ -6,7 +6,8 @@
  * passed by reference. It then copies the text into sqlCommand.CommandText and hands the command
  * to DatabaseConnection. Reads return a list of models, or null when no reader comes back, and
  * writes return the bool from executeUpdateQuery. readPatientReportModel maps report rows column
- * by column onto PPhaseReport_v3.
+ * by column onto PPhaseReport_v3. The flag updates share one statement in updateFlag, and they and
+ * the hard delete pick their rows through addRowFilter.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,24 @@
         }
 
         /// <summary>
+        /// Appends the conditions that pick rows by assessment, episode, patient and facility ID.
+        /// It must be the first to add conditions to a statement, because its logic flag starts
+        /// out false.
+        /// </summary>
+        private void addRowFilter(int pFacilityID, int pPatientID, int pEpisodeID, int pAssessmentID)
+        {
+            bool logic = false;
+            addEqualParameter(pAssessmentID, _tableName, PAssessment_v3Fields.AssessmentID.ToString(),
+                                    ref logic, SystemConstant.Logic.And);
+            addEqualParameter(pEpisodeID, _tableName, PAssessment_v3Fields.EpisodeID.ToString(),
+                                    ref logic, SystemConstant.Logic.And);
+            addEqualParameter(pPatientID, _tableName, PAssessment_v3Fields.PatientID.ToString(),
+                                    ref logic, SystemConstant.Logic.And);
+            addEqualParameter(pFacilityID, _tableName, PAssessment_v3Fields.FacilityID.ToString(),
+                                    ref logic, SystemConstant.Logic.And);
+        }
+
+        /// <summary>
         /// Removes rows with a SQL DELETE, unlike deleteRestore, which only changes Flag_Deleted.
         /// The optional episode and assessment IDs default to NullValue.INT and go to
         /// addEqualParameter in the same way as the facility and patient IDs.
@@ -248,16 +267,7 @@
         {
             initializeDatabase();
             query.Append("DELETE FROM " + _tableName + " ");
-            bool logic = false;
-
-            addEqualParameter(pEpisodeID, _tableName, PPhase_v3Fields.EpisodeID.ToString(),
-                                   ref logic, SystemConstant.Logic.And);
-            addEqualParameter(PPatientID, _tableName, PPhase_v3Fields.PatientID.ToString(),
-                                    ref logic, SystemConstant.Logic.And);
-            addEqualParameter(pAssessment, _tableName, PAssessment_v3Fields.AssessmentID.ToString(),
-                                    ref logic, SystemConstant.Logic.And);
-            addEqualParameter(pFacilityID, _tableName, PPhase_v3Fields.FacilityID.ToString(),
-                                    ref logic, SystemConstant.Logic.And);
+            addRowFilter(pFacilityID, PPatientID, pEpisodeID, pAssessment);
             
             sqlCommand.CommandText = query.ToString();
             return DatabaseConnection.executeUpdateQuery(sqlCommand, pCloseConnection);
@@ -270,31 +280,25 @@
         /// </summary>
         internal bool deleteRestore(int pFacilityID, bool pDelete, int pPatientID, int pEpisodeID = NullValue.INT, int pAssessmentID = NullValue.INT, bool pCloseConnection = true)
         {
+            return updateFlag(PAssessment_v3Fields.Flag_Deleted, pDelete, pFacilityID, pPatientID,
+                              pEpisodeID, pAssessmentID, pCloseConnection);
+        }
+
+        /// <summary>
+        /// Sets one flag column to 1 (pValue true) or 0 (false) on the rows addRowFilter picks.
+        /// </summary>
+        private bool updateFlag(PAssessment_v3Fields pFlag, bool pValue, int pFacilityID, int pPatientID, int pEpisodeID, int pAssessmentID, bool pCloseConnection)
+        {
             initializeDatabase();
 
             query.Append("UPDATE " + _tableName + " SET ");
-            query.Append(PAssessment_v3Fields.Flag_Deleted + " = @Flag_Deleted ");
-
-            bool logic = false;
-            addEqualParameter(pAssessmentID, _tableName,
-                                   PAssessment_v3Fields.AssessmentID.ToString(), ref logic,
-                                   SystemConstant.Logic.And);
-            addEqualParameter(pEpisodeID, _tableName,
-                                   PAssessment_v3Fields.EpisodeID.ToString(), ref logic,
-                                   SystemConstant.Logic.And);
-            addEqualParameter(pPatientID, _tableName,
-                                    PAssessment_v3Fields.PatientID.ToString(), ref logic,
-                                    SystemConstant.Logic.And);
-            addEqualParameter(pFacilityID, _tableName,
-                                    PAssessment_v3Fields.FacilityID.ToString(), ref logic,
-                                    SystemConstant.Logic.And);
-
-
-            // Bound under the Flag_Deleted column name so it fills the @Flag_Deleted placeholder
-            // written in the SET clause.
-            addParameter(pDelete ? (Int16)1 : (Int16)0,
-                               PAssessment_v3Fields.Flag_Deleted.ToString());
-            query.Append(";");
+            query.Append(pFlag + " = @" + pFlag + " ");
+
+            addRowFilter(pFacilityID, pPatientID, pEpisodeID, pAssessmentID);
+
+            // Bound under the flag's column name so it fills the placeholder written in the SET
+            // clause.
+            addParameter(pValue ? (Int16)1 : (Int16)0, pFlag.ToString());
             sqlCommand.CommandText = query.ToString();
             return DatabaseConnection.executeUpdateQuery(sqlCommand, pCloseConnection);
         }
@@ -306,30 +310,8 @@
         /// </summary>
         internal bool hideShow(int pFacilityID, int pPatientID, bool pHide, int pEpisodeID = NullValue.INT, int pAssessmentID = NullValue.INT, bool pCloseConnection = true)
         {
-            initializeDatabase();
-            bool logic = false;
-
-            query.Append("UPDATE " + _tableName + " SET ");
-            query.Append(PAssessment_v3Fields.Flag_Archived + " = @Flag_Archived ");
-
-            addEqualParameter(pAssessmentID, _tableName,
-                                  PAssessment_v3Fields.AssessmentID.ToString(), ref logic,
-                                  SystemConstant.Logic.And);
-            addEqualParameter(pFacilityID, _tableName,
-                                   PAssessment_v3Fields.FacilityID.ToString(), ref logic,
-                                   SystemConstant.Logic.And);
-            addEqualParameter(pPatientID, _tableName,
-                                   PAssessment_v3Fields.PatientID.ToString(), ref logic,
-                                   SystemConstant.Logic.And);
-            addEqualParameter(pEpisodeID, _tableName,
-                               PAssessment_v3Fields.EpisodeID.ToString(), ref logic,
-                               SystemConstant.Logic.And);
-            addParameter(pHide ? (Int16)1 : (Int16)0,
-                                  PAssessment_v3Fields.Flag_Archived.ToString());
-
-
-            sqlCommand.CommandText = query.ToString();
-            return DatabaseConnection.executeUpdateQuery(sqlCommand, pCloseConnection);
+            return updateFlag(PAssessment_v3Fields.Flag_Archived, pHide, pFacilityID, pPatientID,
+                              pEpisodeID, pAssessmentID, pCloseConnection);
         }
 
         /// <summary>
